The spacing rule refuses to apply next to inline text unless the character at the edge of that text passes one fixed check. Text that starts with a closing bracket, or ends with an opening one, is therefore turned away if that check rejects brackets, and whoever sets up the rule has no say in it.

Let the creator of a rule supply additional characters that are acceptable at the start of the text and, separately, at the end of the text. Empty text must still be refused, and a rule created without extra characters must behave exactly as it does today.

Two methods look at the edge of text before the rule is allowed to apply. `ClassifyTarget` reads `scope.GetEmitter().TextContent` and returns `CheckResult.Failure` when the string is empty or `CharClass.hakn(s[0])` is false. `ClassifyPair` reads the text of `first` and does the same with `s[s.Length - 1]`. In both places `CharClass.hakn` is the only judge of a non-empty text, so the set of acceptable edge characters is the same for every instance of the rule.

That is the gap. An instance has no state at all that bears on this decision: nothing can be passed in when a `SpacingRule` is created. If a particular setup wants spacing to be possible next to a bracket or a dash, and `CharClass.hakn` rejects that character, the answer is always a failure and there is nothing to configure. The need is for extra accepted characters per instance, on top of the fixed check and never in place of it.

The most direct alternative is to widen `CharClass.hakn` itself. I don't want that, because it is a static helper on another class and is probably used by other rules, whose results would then shift as well. It would also change what a plain `new SpacingRule()` does, and that has to stay put. Another alternative is a boolean that switches the edge check off. That is too coarse: it would also let the rule apply against text such as "tail", where the neighbouring character is an ordinary letter, and the check presumably exists to prevent exactly that.

So I add a constructor that takes two strings, `extraFirstCharacters` and `extraLastCharacters`. Two sets are better than one because the two edges are not symmetrical. A closing bracket makes sense as the first character of a text and an opening bracket makes sense as the last one. With a single shared set, allowing ")" at the start would also allow it at the end, and the creator could not separate the two. Someone who does want the same characters on both edges can simply pass the same string twice.

The class has no declared constructor today, so it only has the implicit public parameterless one. Declaring a constructor with parameters would make that one disappear, so I declare the parameterless constructor explicitly and have it pass null for both sets. Null means that there are no extra characters. That also lets a creator fill in only one edge and pass null for the other, without a special value to remember.

The decision itself goes into one small private method, `IsAcceptedEdge`, which takes the character and the extra set for that edge. It asks `CharClass.hakn` first and then, if the set is not null, looks the character up with `IndexOf`. The order means that a character accepted today is accepted without the extra set being consulted. Both methods call it, so the two edges cannot drift apart in how they treat the extras, and the only difference between them is which character and which set they pass.

Take a rule created with ")" for the first set and "(" for the last set, and suppose that `CharClass.hakn` rejects both brackets. In `ClassifyTarget` with the text ")tail", `s[0]` is ')'. The present condition is true and the method returns `CheckResult.Failure` at once. Under the new condition ')' is found at index 0 of the first set, so that early failure is skipped and the method goes on to its remaining requirement, a previous scope whose resolver is a leaf. In `ClassifyPair` with the text "see (", the character at index 4 is '(' and the early failure is skipped in the same way. With "(tail" in `ClassifyTarget`, '(' is not in the first set, so the result is still a failure.

Empty text keeps failing. The `s.Length == 0` test stays in front of the indexing in both places, which is also what keeps `s[0]` and `s[s.Length - 1]` safe. No extra character can make an empty text acceptable, because there is no edge character to compare.

The lookup works on single `char` values, just as the indexing already does. A character outside the basic plane takes two of them, so putting one into a set would match on half of it and could admit unrelated characters that share that half. I don't think this option needs surrogate handling, but the constructor's documentation should say that the comparison is by single `char`. The comments in both methods and the class summary need to mention the extra characters too, because the comment in `ClassifyTarget` currently names `CharClass.hakn` as the sole reason for rejecting a first character.

Tests should pin down that a parameterless rule gives the same results as before for accepted, rejected and empty text. They should also show that an extra first character has no effect in `ClassifyPair` and an extra last character has none in `ClassifyTarget`. One more case should confirm that passing the extra character doesn't force a success: `ClassifyTarget` must still fail when the previous scope's resolver is not a leaf.

@@ -3,10 +3,40 @@
 /// pair: they increment and then decrement the scope's H count, push and then pop a nested scope,
 /// and each writes one of two decoded strings chosen by the scope's J flag. ClassifyTarget and
 /// ClassifyPair decide whether the rule applies, based on the neighbouring scopes' resolvers and on
-/// the first or last character of already emitted text.
+/// the first or last character of already emitted text. CharClass.hakn decides which characters are
+/// accepted there, and the creator of the rule can name further ones for each of the two edges.
 /// </summary>
 internal sealed class SpacingRule : RuleBase2
 {
+    // Fields
+    // Characters accepted at the start and at the end of neighbouring text in addition to those
+    // accepted by CharClass.hakn. Null means that there are none.
+    private readonly string extraFirstCharacters;
+
+    private readonly string extraLastCharacters;
+
+    // Constructors
+    public SpacingRule()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rule that accepts further characters at the edges of neighbouring text. Each string
+    /// is a set of single char values, so characters that need a surrogate pair are not supported.
+    /// </summary>
+    /// <param name="extraFirstCharacters">
+    /// Characters that ClassifyTarget also accepts as the first one of a text, or null for none.
+    /// </param>
+    /// <param name="extraLastCharacters">
+    /// Characters that ClassifyPair also accepts as the last one of a text, or null for none.
+    /// </param>
+    public SpacingRule(string extraFirstCharacters, string extraLastCharacters)
+    {
+        this.extraFirstCharacters = extraFirstCharacters;
+        this.extraLastCharacters = extraLastCharacters;
+    }
+
     // Methods
     public override bool IsLeaf()
     {
@@ -88,9 +118,10 @@
             string s = scope.GetEmitter().TextContent;
 
             // When the previous scope is inline text and the target is text, the check fails at
-            // once if the text is empty or its first character is rejected by CharClass.hakn.
+            // once if the text is empty or its first character is neither accepted by
+            // CharClass.hakn nor one of the extra first characters.
             // Otherwise success requires a previous scope whose resolver is a leaf.
-            if (s.Length == 0 || !CharClass.hakn(s[0]))
+            if (s.Length == 0 || !IsAcceptedEdge(s[0], extraFirstCharacters))
             {
                 return CheckResult.Failure;
             }
@@ -112,8 +143,9 @@
         )
         {
             string s = first.GetEmitter().TextContent;
-            // Mirrors ClassifyTarget, but tests the last character of the text emitted by first.
-            if (s.Length == 0 || !CharClass.hakn(s[s.Length - 1]))
+            // Mirrors ClassifyTarget, but tests the last character of the text emitted by first,
+            // and does so against the extra last characters.
+            if (s.Length == 0 || !IsAcceptedEdge(s[s.Length - 1], extraLastCharacters))
             {
                 return CheckResult.Failure;
             }
@@ -134,4 +166,15 @@
 
         return CheckResult.Success;
     }
+
+    private static bool IsAcceptedEdge(char edge, string extraCharacters)
+    {
+        // The extra characters only ever widen what CharClass.hakn accepts.
+        if (CharClass.hakn(edge))
+        {
+            return true;
+        }
+
+        return extraCharacters != null && extraCharacters.IndexOf(edge) >= 0;
+    }
 }
